Opening a saved recording is brittle. When one stored number is damaged, empty, out of range or not a number, the whole read stops at that field. The recording then holds a mix of the stored values read before it and untouched defaults for everything after it, including the MultiSpeech settings. Each stored value should be read on its own. A value that cannot be used should take the same fallback a missing one gets today, so the rest of the file still loads. A type tag with stray whitespace around it should also be recognised, both when opening a file and when checking it against the current language.

Today `Read` decrypts the file, loads the XML and compares the stored TTSTYPE with the current one. When they match, it walks through the Aitalk and MultiSpeech values one after another. Each number goes through `Convert.ToInt32` or `Convert.ToDouble`, and some of them get a check that replaces a value of zero or less. The whole sequence sits inside one try block whose catch only logs at level 2. That one catch is where the weakness comes from. Any `FormatException` or `OverflowException` from a single field jumps straight out of the sequence. Every assignment after the failing field is skipped. Nothing is rethrown, so the caller receives an object that looks fully read but is only partly filled.

Take a file whose SampleRate text is "48k". `VoiceDB_AIT` is set from the file, and then `Convert.ToInt32("48k")` throws. Volumn, Speed, Pitch, Range, EndPause and all four MultiSpeech fields keep whatever `TTSParam` starts with, which is probably not what the user saved. Or take a Speed of "abc". DBName, SampleRate and Volumn are read correctly, and everything from Speed onward is lost. An empty element such as `<Speed></Speed>` also throws, because `Convert` only maps null to zero, not the empty string. So an element that is present but blank is worse than one that is missing entirely.

I want each field to be independent. The natural shape is a small set of private static readers. `ReadText` returns the node's inner text or null, which is exactly what the `?.InnerText` expressions give now. `ReadInt` and `ReadDouble` take the path, a fallback and a flag for whether values of zero or less are replaced. This keeps the present rules intact. The four fields that already have a fallback (SampleRate 48000, Aitalk Volumn 1.0, EndPause 800, MultiSpeech Volumn 100) still swap a stored value of zero or less for that fallback. The other five (Aitalk Speed, Pitch, Range, MultiSpeech Speed and Delay) still keep any number stored, negative ones included, and still come out as 0 when the node is missing. The only new case is text that cannot be parsed. It now takes the same value a missing node would have produced, instead of aborting.

To parse, I use `int.TryParse` with `NumberStyles.Integer`, and `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, both under `CultureInfo.CurrentCulture`. These are the styles and culture that `Convert.ToInt32(string)` and `Convert.ToDouble(string)` use internally. So every text that parses today parses to the same number, and only failures change meaning. `Save` writes with a plain `ToString()`, so reading under the current culture stays symmetric with writing, and the stored format does not move. I consider also trying the invariant culture when the current one fails, and I reject it. Under a culture where "." is the thousands separator, "1.5" already succeeds under the current culture as fifteen. A second attempt would never run in the case where it would matter, and it would make the rules harder to state. I also keep `Save` exactly as it is, because the written layout is what saved data rests on.

There is one deliberate tightening in `ReadDouble`. A text such as "NaN" or an infinite value parses successfully, and neither passes a `<= 0.0` check, because every comparison with NaN is false. A stored "NaN" volume would therefore reach the speech engine unchanged today. I treat NaN and infinity as unusable and return the fallback. For the fields without a real default, that means 0, the same as missing. Overflow for integers works the same way: `TryParse` returns false, so an oversized SampleRate becomes 48000 instead of ending the read.

The fallback numbers now appear in two places, the tolerant readers and the legacy branch for files without Aitalk/Volumn. I give them private constants: `DefaultSampleRate_AIT`, `DefaultVolumn_AIT`, `DefaultEndPause_AIT` and `DefaultVolumn_MS`. The two branches then cannot drift apart. The legacy branch keeps its literal "akari_48" and its 1.0 values for Speed, Pitch and Range. Those belong to that branch only, and the tolerant path deliberately uses 0 for them, to match what a missing node gives today. Because the constants are private, nothing outside the class can come to depend on them.

Strings stay as they are. `VoiceDB_AIT`, `VoiceDB_MS` and `Context` still come back as null for a missing node and as the raw inner text otherwise. They cannot be "unreadable", and trimming Context would alter the recorded sentence.

The type tag is the other brittle read. Both `Read` and `IsSameTTSWithCurrent` take the TTSTYPE text as it stands and treat null or empty as "0". A tag of " 1" or "1\n" matches neither "0" nor "1". In `Read` that silently sends the file into `LoadFromAppInfoXml`, and in `IsSameTTSWithCurrent` it reports a mismatch. Both methods carry a copy of the same five lines. I move them into one `ReadTTSType` helper that trims the text before the empty check. Both callers then agree by construction, and a whitespace-padded tag counts as the value it contains. A blank tag made only of whitespace now counts as "0". That is the same as an empty tag, and it fits the intent of the existing default. `Save` still writes exactly "1" or "0" from the current `GlobalInfo.TTSType`, so files it produces behave exactly as before.

The mapping of the current type to "1" or "0" stays inline in `Read`, `Save` and `IsSameTTSWithCurrent`. It is not part of reading stored data, and the comment in `Save` that says the three places share the mapping stays true.

Several comments become false and need to be mended. The file header should say that each stored number is parsed on its own. The constructor comment says a failure inside the read leaves "whatever was set before the error". After the change, only a file that cannot be decrypted or loaded ends the read early, and a single bad value takes its fallback. The long comment over the Aitalk values describes `Convert` throwing and ending the read, so I rewrite it to describe the per-field fallbacks. The comment on `IsSameTTSWithCurrent` should mention that the stored type is trimmed. That method still has no try block, so a missing or undecryptable file still raises to its caller. I leave that alone on purpose, because callers probably rely on that distinction.

For "48k" in SampleRate the outcome moves from a half-filled object to a complete one. SampleRate is 48000 and every other field comes from the file. For a file holding Speed 1.75, Pitch 1.5 and SampleRate 22050, the outcome does not change at all. `TryParse` under the current culture yields the same 1.75, 1.5 and 22050 that `Convert` does now. This matters because the existing tests read back exactly such values, along with Context strings like "アイウエオ" and a MultiSpeech DBName of "Mandarin".

Tests should pin down several things. A file whose SampleRate is non-numeric should still yield its stored Pitch, EndPause and MultiSpeech values, with SampleRate equal to 48000. An empty `<Speed/>` element should read as 0 without disturbing the fields after it. A stored "NaN" volume should come back as 1.0. A negative Speed should still be kept as stored. A TTSTYPE of " 1 " under the MultiSpeechCN setting should make `IsSameTTSWithCurrent` return true and let `Read` take the file's Context. The legacy branch should still produce its fixed set unchanged.

One more edge case is worth stating. `Convert.ToInt32` rejects decimal text such as "800.0", and so does `int.TryParse` with `NumberStyles.Integer`. Such a value now becomes the fallback (800 for EndPause, 0 for Delay) instead of throwing. That sits within the same rule: what cannot be read as the field's type is treated like a missing value.

The remaining failure path is the outer catch around loading. It still logs at level 2 and does not rethrow, exactly as before. It now covers only decryption and XML problems, which really do make the whole file unreadable.

@@ -4,11 +4,13 @@
  * FileCtrl.EnCryptoFile; the path constructor decrypts it back through Read. Read and
  * IsSameTTSWithCurrent both compare the file's TTSTYPE with the current type. On a mismatch, Read
  * loads Param from the application settings instead, and files lacking the Aitalk/Volumn node get
- * a fixed parameter set.
+ * a fixed parameter set. Each stored number is parsed on its own, so a missing, empty or unusable
+ * value takes its field's fallback without stopping the rest of the read.
  */
 namespace BELLETIA.Dojo.Speech
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Xml;
     using BELLETIA.Dojo.Base;
@@ -19,6 +21,26 @@
     public class TTSFile
     {
         /// <summary>
+        /// Aitalk 取樣率的預設值 (缺值、無法解析或不大於0時使用)
+        /// </summary>
+        private const int DefaultSampleRate_AIT = 48000;
+
+        /// <summary>
+        /// Aitalk 音量的預設值 (缺值、無法解析或不大於0時使用)
+        /// </summary>
+        private const double DefaultVolumn_AIT = 1.0;
+
+        /// <summary>
+        /// Aitalk 句尾停頓的預設值 (缺值、無法解析或不大於0時使用)
+        /// </summary>
+        private const int DefaultEndPause_AIT = 800;
+
+        /// <summary>
+        /// MultiSpeech 音量的預設值 (缺值、無法解析或不大於0時使用)
+        /// </summary>
+        private const int DefaultVolumn_MS = 100;
+
+        /// <summary>
         /// Gets or sets TTS文件路徑
         /// </summary>
         public string Path { get; set; } = string.Empty;
@@ -46,9 +68,9 @@
         /// <param name="path">path</param>
         public TTSFile(string path)
         {
-            // Read runs at construction, so the object is filled as soon as it exists. A failure
-            // inside the read is only logged, leaving the defaults or whatever was set before the
-            // error.
+            // Read runs at construction, so the object is filled as soon as it exists. A file that
+            // cannot be decrypted or loaded as XML is only logged and leaves the defaults; a single
+            // bad value inside a readable file takes its fallback and no longer ends the read.
             this.Path = path;
             this.Read(this.Path);
         }
@@ -167,73 +189,50 @@
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.Load(FileCtrl.DeCryptoFile(path));
 
-                // A file without TTSTYPE, or with it empty, counts as type "0".
-                string ttsType = xmlDoc.SelectSingleNode("Content/TTSTYPE")?.InnerText;
-                if (string.IsNullOrEmpty(ttsType))
-                {
-                    ttsType = "0";  // 日文
-                }
+                // A file without TTSTYPE, or with it empty or blank, counts as type "0".
+                string ttsType = ReadTTSType(xmlDoc);
 
                 string current = GlobalInfo.TTSType == TTSTypeFlag.MultiSpeechCN ? "1" : "0";
 
                 if (ttsType == current)
                 {
-                    this.Context = xmlDoc.SelectSingleNode("Content/Context")?.InnerText;
+                    this.Context = ReadText(xmlDoc, "Content/Context");
                     // The presence of Aitalk/Volumn decides between reading each stored value and
                     // using the fixed set in the else branch. Context is read in both cases.
                     XmlNode nodeAitalkVolumn = xmlDoc.SelectSingleNode("Content/Aitalk/Volumn");
 
                     if (nodeAitalkVolumn != null)
                     {
-                        this.Param.VoiceDB_AIT = xmlDoc.SelectSingleNode("Content/Aitalk/DBName")?.InnerText;
-                        // Convert turns a missing node's null into 0, and the checks below replace
-                        // that 0 with a default: SampleRate 48000, Volumn 1.0, EndPause 800 and
-                        // MultiSpeech Volumn 100. Speed, Pitch, Range, Delay and MultiSpeech Speed
-                        // have no fallback and stay 0. Text that is not a number throws, which
-                        // ends the read with the earlier fields already set.
-                        this.Param.SampleRate_AIT = Convert.ToInt32(xmlDoc.SelectSingleNode("Content/Aitalk/SampleRate")?.InnerText);
-                        if (this.Param.SampleRate_AIT <= 0)
-                        {
-                            this.Param.SampleRate_AIT = 48000;
-                        }
-
-                        this.Param.Volumn_AIT = Convert.ToDouble(xmlDoc.SelectSingleNode("Content/Aitalk/Volumn")?.InnerText);
-                        if (this.Param.Volumn_AIT <= 0.0)
-                        {
-                            this.Param.Volumn_AIT = 1.0;
-                        }
-
-                        this.Param.Speed_AIT = Convert.ToDouble(xmlDoc.SelectSingleNode("Content/Aitalk/Speed")?.InnerText);
-                        this.Param.Pitch_AIT = Convert.ToDouble(xmlDoc.SelectSingleNode("Content/Aitalk/Pitch")?.InnerText);
-                        this.Param.Range_AIT = Convert.ToDouble(xmlDoc.SelectSingleNode("Content/Aitalk/Range")?.InnerText);
-                        this.Param.EndPause_AIT = Convert.ToInt32(xmlDoc.SelectSingleNode("Content/Aitalk/EndPause")?.InnerText);
-                        if (this.Param.EndPause_AIT <= 0)
-                        {
-                            this.Param.EndPause_AIT = 800;
-                        }
-
-                        this.Param.VoiceDB_MS = xmlDoc.SelectSingleNode("Content/MultiSpeech/DBName")?.InnerText;
-                        this.Param.Volumn_MS = Convert.ToInt32(xmlDoc.SelectSingleNode("Content/MultiSpeech/Volumn")?.InnerText);
-                        if (this.Param.Volumn_MS <= 0)
-                        {
-                            this.Param.Volumn_MS = 100;
-                        }
-
-                        this.Param.Speed_MS = Convert.ToInt32(xmlDoc.SelectSingleNode("Content/MultiSpeech/Speed")?.InnerText);
-                        this.Param.Delay_MS = Convert.ToInt32(xmlDoc.SelectSingleNode("Content/MultiSpeech/Delay")?.InnerText);
+                        this.Param.VoiceDB_AIT = ReadText(xmlDoc, "Content/Aitalk/DBName");
+                        // Each value is parsed on its own. A missing, empty or unusable value
+                        // takes the field's fallback instead of ending the read: SampleRate 48000,
+                        // Volumn 1.0, EndPause 800 and MultiSpeech Volumn 100, which also replace
+                        // a stored value of 0 or less. Speed, Pitch, Range, Delay and MultiSpeech
+                        // Speed fall back to 0 and keep any number stored, negative ones included.
+                        this.Param.SampleRate_AIT = ReadInt(xmlDoc, "Content/Aitalk/SampleRate", DefaultSampleRate_AIT, true);
+                        this.Param.Volumn_AIT = ReadDouble(xmlDoc, "Content/Aitalk/Volumn", DefaultVolumn_AIT, true);
+                        this.Param.Speed_AIT = ReadDouble(xmlDoc, "Content/Aitalk/Speed", 0.0, false);
+                        this.Param.Pitch_AIT = ReadDouble(xmlDoc, "Content/Aitalk/Pitch", 0.0, false);
+                        this.Param.Range_AIT = ReadDouble(xmlDoc, "Content/Aitalk/Range", 0.0, false);
+                        this.Param.EndPause_AIT = ReadInt(xmlDoc, "Content/Aitalk/EndPause", DefaultEndPause_AIT, true);
+
+                        this.Param.VoiceDB_MS = ReadText(xmlDoc, "Content/MultiSpeech/DBName");
+                        this.Param.Volumn_MS = ReadInt(xmlDoc, "Content/MultiSpeech/Volumn", DefaultVolumn_MS, true);
+                        this.Param.Speed_MS = ReadInt(xmlDoc, "Content/MultiSpeech/Speed", 0, false);
+                        this.Param.Delay_MS = ReadInt(xmlDoc, "Content/MultiSpeech/Delay", 0, false);
                     }
                     else
                     {
                         // old
                         this.Param.VoiceDB_AIT = "akari_48";
-                        this.Param.SampleRate_AIT = 48000;
-                        this.Param.Volumn_AIT = 1.0;
+                        this.Param.SampleRate_AIT = DefaultSampleRate_AIT;
+                        this.Param.Volumn_AIT = DefaultVolumn_AIT;
                         this.Param.Speed_AIT = 1.0;
                         this.Param.Pitch_AIT = 1.0;
                         this.Param.Range_AIT = 1.0;
-                        this.Param.EndPause_AIT = 800;
+                        this.Param.EndPause_AIT = DefaultEndPause_AIT;
                         this.Param.VoiceDB_MS = string.Empty;
-                        this.Param.Volumn_MS = 100;
+                        this.Param.Volumn_MS = DefaultVolumn_MS;
                         this.Param.Speed_MS = 0;
                         this.Param.Delay_MS = 0;
                     }
@@ -253,6 +252,75 @@
         }
 
         /// <summary>
+        /// 讀取節點文字, 節點不存在時回傳 null
+        /// </summary>
+        /// <param name="xmlDoc">XmlDocument</param>
+        /// <param name="xpath">節點路徑</param>
+        /// <returns>節點文字</returns>
+        private static string ReadText(XmlDocument xmlDoc, string xpath)
+        {
+            return xmlDoc.SelectSingleNode(xpath)?.InnerText;
+        }
+
+        /// <summary>
+        /// 讀取整數值, 缺值或無法解析時回傳預設值
+        /// </summary>
+        /// <param name="xmlDoc">XmlDocument</param>
+        /// <param name="xpath">節點路徑</param>
+        /// <param name="fallback">預設值</param>
+        /// <param name="positiveOnly">不大於0時是否改用預設值</param>
+        /// <returns>整數值</returns>
+        private static int ReadInt(XmlDocument xmlDoc, string xpath, int fallback, bool positiveOnly)
+        {
+            // Same styles and culture as Convert.ToInt32, so every text it accepts gives the same
+            // number; only text it would reject, including overflow, turns into the fallback.
+            string text = ReadText(xmlDoc, xpath);
+            int value;
+            if (string.IsNullOrWhiteSpace(text)
+                || !int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            {
+                return fallback;
+            }
+
+            if (positiveOnly && value <= 0)
+            {
+                return fallback;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// 讀取小數值, 缺值或無法解析時回傳預設值
+        /// </summary>
+        /// <param name="xmlDoc">XmlDocument</param>
+        /// <param name="xpath">節點路徑</param>
+        /// <param name="fallback">預設值</param>
+        /// <param name="positiveOnly">不大於0時是否改用預設值</param>
+        /// <returns>小數值</returns>
+        private static double ReadDouble(XmlDocument xmlDoc, string xpath, double fallback, bool positiveOnly)
+        {
+            // Same styles and culture as Convert.ToDouble. NaN and infinity are not usable
+            // parameters and are treated like text that does not parse.
+            string text = ReadText(xmlDoc, xpath);
+            double value;
+            if (string.IsNullOrWhiteSpace(text)
+                || !double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value)
+                || double.IsNaN(value)
+                || double.IsInfinity(value))
+            {
+                return fallback;
+            }
+
+            if (positiveOnly && value <= 0.0)
+            {
+                return fallback;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// 判斷音檔是否與當前語言一致
         /// </summary>
         /// <param name="ttsFilePath">talkFilePath</param>
@@ -260,25 +328,39 @@
         public static bool IsSameTTSWithCurrent(string ttsFilePath)
         {
             // Unlike Read, this method has no try block, so a missing or unreadable file raises to
-            // the caller. It returns true only when the stored type, defaulting to "0", equals the
-            // current one.
+            // the caller. It returns true only when the stored type, trimmed and defaulting to "0",
+            // equals the current one.
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(FileCtrl.DeCryptoFile(ttsFilePath));
 
-            string ttsType = xmlDoc.SelectSingleNode("Content/TTSTYPE")?.InnerText;
+            string ttsType = ReadTTSType(xmlDoc);
+
+            string current = GlobalInfo.TTSType == TTSTypeFlag.MultiSpeechCN ? "1" : "0";
+
+            if (ttsType == current)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 讀取檔案中記錄的語言類型
+        /// </summary>
+        /// <param name="xmlDoc">XmlDocument</param>
+        /// <returns>"1" 或 "0" 等記錄值</returns>
+        private static string ReadTTSType(XmlDocument xmlDoc)
+        {
+            // Shared by Read and IsSameTTSWithCurrent so both judge a file alike. Surrounding
+            // whitespace is ignored; a missing, empty or blank tag counts as "0".
+            string ttsType = ReadText(xmlDoc, "Content/TTSTYPE")?.Trim();
             if (string.IsNullOrEmpty(ttsType))
             {
                 ttsType = "0";   // 日文
             }
 
-            string current = GlobalInfo.TTSType == TTSTypeFlag.MultiSpeechCN ? "1" : "0";
-
-            if (ttsType == current)
-            {
-                return true;
-            }
-
-            return false;
+            return ttsType;
         }
     }
 }
